Formulas can take the sine, cosine or tangent of an angle in degrees, but cannot get back from a ratio to its angle. Formula authors need the inverse functions, written asn(...), acs(...) and atn(...), with results in degrees so they match the existing trigonometry.

The function switch maps a name to a delegate: sin, cos and tan go to VFCalc.Sin, VFCalc.Cos and VFCalc.Tan, while sqr, log and abs go straight to Math. No name leads from a ratio back to an angle. A formula such as asn(0.5) matches no case, so it probably ends as a parse error, with the 0 that callers get for a formula they are told is wrong.

I cannot bind the new names directly to Math.Asin and its siblings the way log binds to Math.Log10. VFCalc.Sin and the others multiply by Math.PI / 180 because formulas work in degrees, and a raw Math.Asin would answer in radians. sin(30) gives 0.5, so asn(0.5) has to give 30 and not about 0.5236. Three small methods in VFCalc, next to the forward ones, do the conversion by multiplying the radian result by 180 and dividing by Math.PI. Every name in the switch has three letters, so I keep to that with asn, acs and atn instead of loosening how names are recognised.

Math.Asin and Math.Acos return NaN outside -1 to 1. I let that through: the formula is well formed and only its value is undefined, and the factorial next door already documents NaN for input it cannot handle. The results are principal values, so asn and atn stay between -90 and 90 and acs between 0 and 180. That means atn(tan(100)) comes back as about -80, which is correct but worth stating in the comments.

A test should check that asn(0.5) is 30, acs(0) is 90 and atn(1) is 45, each within a tolerance since the conversion rounds, with Interpreter2.Error false. It should also pin asn(2) as NaN, and evaluate something like atn(x) after two SetVariable calls, because callers rely on a parsed tree following the variables. The existing cases keep their delegates, so formulas using them evaluate as before.

@@ -132,6 +132,10 @@
                             case "sin": return new VFVal1Element(Zuteilung(zc), VFCalc.Sin);
                             case "cos": return new VFVal1Element(Zuteilung(zc), VFCalc.Cos);
                             case "tan": return new VFVal1Element(Zuteilung(zc), VFCalc.Tan);
+                            // Inverses of the three above, with the result in degrees.
+                            case "asn": return new VFVal1Element(Zuteilung(zc), VFCalc.Asn);
+                            case "acs": return new VFVal1Element(Zuteilung(zc), VFCalc.Acs);
+                            case "atn": return new VFVal1Element(Zuteilung(zc), VFCalc.Atn);
                             case "log": return new VFVal1Element(Zuteilung(zc), Math.Log10);
                             case "abs": return new VFVal1Element(Zuteilung(zc), Math.Abs);
                             case "fac": return new VFVal1Element(Zuteilung(zc), VFCalc.Faculty);
@@ -369,6 +373,19 @@
         public static double Tan(double val) { return Math.Tan(Math.PI * val / 180); }
 
         /// <summary>
+        /// Inverse of Sin in degrees, from -90 to 90: Asn(0.5) is 30. NaN outside -1 to 1.
+        /// </summary>
+        public static double Asn(double val) { return Math.Asin(val) * 180 / Math.PI; }
+        /// <summary>
+        /// Inverse of Cos in degrees, from 0 to 180: Acs(0) is 90. NaN outside -1 to 1.
+        /// </summary>
+        public static double Acs(double val) { return Math.Acos(val) * 180 / Math.PI; }
+        /// <summary>
+        /// Inverse of Tan in degrees, from -90 to 90: Atn(1) is 45.
+        /// </summary>
+        public static double Atn(double val) { return Math.Atan(val) * 180 / Math.PI; }
+
+        /// <summary>
         /// NaN for negative, non-integer, infinite or NaN input; 0 gives 1 and 5 gives 120. The cap
         /// at 2000 bounds the loop, though the product already becomes infinity from 171 on.
         /// </summary>
